The interop layer claims that every fwpuclnt and ole32 entry point returns 0 on success, and that is wrong in two ways callers actually meet. CoInitializeEx returns S_FALSE when the thread already has COM in the same mode, which still owes a CoUninitialize. It returns RPC_E_CHANGED_MODE when the thread is already in another apartment, where COM is usable and CoUninitialize must not be called. Because the session is not dynamic, a provider or sublayer left behind by an earlier run makes the next add fail with "already exists". Deleting something that is already gone fails in the same way with "not found".

The interop layer should name these codes, describe them correctly, and let callers tell a real failure from a result they can carry on from.

The header of the file promises that the fwpuclnt and ole32 entry points return 0 on success, and the comment above the first DllImport repeats this for every fwpuclnt call. Anyone writing a caller against these declarations will compare the result with 0 and treat everything else as a failure. For most of the WFP calls that is the normal contract. For CoInitializeEx it is not, and for some WFP calls a nonzero status is an expected outcome in this program rather than an error.

CoInitializeEx returns an HRESULT, which is why the declaration already types it as Int32. The platform defines two success values, S_OK (0) and S_FALSE (1). S_FALSE means the calling thread already had COM initialised in the requested concurrency model. That happens easily under .NET, where threads are often already in the multithreaded apartment. S_FALSE still increments the thread's COM reference, so it must be balanced by CoUninitialize exactly like S_OK. Take a caller that follows the header and sees 1. It will either report a bogus failure, or skip CoUninitialize and leave the thread's COM count unbalanced.

The other common result is RPC_E_CHANGED_MODE, 0x80010106. It arrives when the thread is already a single-threaded apartment and COINIT_MULTITHREADED is asked for, which is typical of a UI thread or an STA test runner. As an Int32 it is -2147417850, so it is a genuine failure HRESULT. But COM is already usable on that thread, and calling CoUninitialize after it would tear down someone else's initialisation. The comment "Returns an HRESULT, so the type is signed" explains the type but says nothing about any of this.

On the WFP side, the session comment already says the important part. Flags stay 0, so the session is not dynamic, and the provider and sublayer outlive the engine handle unless they are deleted. If a previous run did not get to its delete calls, the provider and sublayer are still in the base filtering engine under the same keys. The next FwpmProviderAdd0 or FwpmSubLayerAdd0 with those keys returns FWP_E_ALREADY_EXISTS, 0x80320009, although the engine is in exactly the state the caller wanted. The reverse also holds: a delete by key or by id for something already gone returns the matching not-found code. These are 0x80320003 for filters, 0x80320005 for providers and 0x80320007 for sublayers. Under the present wording all of these look like hard failures.

I want the declarations themselves to carry the correct semantics. Every caller then has one place to learn them, instead of each one re-deriving them from the platform documentation. The file is already where the magic numbers live: type constants, action constants, RPC and COINIT values. The status codes belong beside them. I am adding the three HRESULTs as Int32, because CoInitializeEx returns Int32. RPC_E_CHANGED_MODE needs an unchecked conversion from its hex spelling. The WFP status values go in as UInt32 to match the fwpuclnt return type, with ERROR_SUCCESS for the zero case so comparisons read naturally.

Constants alone would still leave each caller to write the classification logic, and that logic is easy to get subtly wrong. "Usable" and "owes a CoUninitialize" are different questions for CoInitializeEx. So I am also adding small static predicates at the end of NativeMethods. One says whether COM is usable after a given HRESULT: S_OK, S_FALSE or RPC_E_CHANGED_MODE. One says whether the result must be balanced by CoUninitialize. That second question is exactly SUCCEEDED(hr), so it tests hr >= 0. One says whether an add left the object in the engine. One says whether a delete left it absent. They are plain functions of the status value, with no state and no calls into native code.

The alternative the code suggests is to change the extern declarations, for instance returning Boolean or throwing from a wrapper. That would change what existing callers get from FwpmEngineOpen0, CoInitializeEx and the rest, and the callers in the program compare those raw values today. The externs therefore stay exactly as they are, with the same names, signatures and return types. The new pieces sit beside them, and existing code that compares against 0 keeps its current behaviour until it opts in.

One case needs care: FwpmFilterAdd0 returning FWP_E_ALREADY_EXISTS. The id output is only written on success, and the filterId field is what FwpmFilterDeleteById0 later receives. Treating a duplicate filter as added would therefore leave the caller holding an id of 0 and unable to remove the filter. Filters here are most likely added with a zero key, so the engine generates a fresh one and the duplicate should never happen anyway. Still, the add predicate's documentation has to restrict it to providers and sublayers and say why filters are excluded. The delete predicate has no such trap, so it can accept all three not-found codes. Each of them means the object is gone, which is what the caller was trying to achieve.

Two worked examples make the difference concrete. Suppose a thread already in the multithreaded apartment calls CoInitializeEx and gets 1. Under the present header that is a failure. Under the new lines the thread counts as usable and owes a CoUninitialize, because 1 >= 0. Suppose a thread that is an STA gets 0x80010106, that is -2147417850. It is still a failure by the old rule, but now it counts as usable while owing nothing, since the value is negative. For the second example, a run that crashed before cleanup leaves the provider behind. The next FwpmProviderAdd0 returns 0x80320009, which the old comments call a failure and the add predicate now accepts.

The comments that become false or incomplete have to follow. The header sentence about returning 0 on success is replaced by one that names the exceptions and points at the helpers. The comment on the fwpuclnt block also says every call returns a status code, but FwpmFreeMemory0 returns void. I am correcting that and noting that the FWP_E_ values name the failures that may leave the engine in the wanted state. The CoInitializeEx comment gains the S_FALSE and RPC_E_CHANGED_MODE rules. The session flags comment gains one sentence linking the non-dynamic session to the already-exists result, so the reason the add predicate exists is stated where the cause is.

None of the struct layouts change, and no field, constant or extern that other code uses is renamed or retyped. The condition building, the session, provider and sublayer initialisers, and the test that decodes condition values all compile and behave as before. Nothing here touches stored data or the engine protocol. The numeric values are the platform's own codes and are only compared against, never sent.

A test should pin down each predicate's table exactly. For the COM pair: S_OK usable and owing, S_FALSE usable and owing, RPC_E_CHANGED_MODE usable but not owing, and an arbitrary failure such as E_INVALIDARG, 0x80070057, neither. For the add predicate: 0 and FWP_E_ALREADY_EXISTS accepted, a not-found code rejected. For the delete predicate: 0 and each of the three not-found codes accepted, FWP_E_ALREADY_EXISTS rejected. A separate assertion on RPC_E_CHANGED_MODE being negative guards the unchecked conversion.

@@ -3,7 +3,11 @@
  * fields follow the native field order under the default sequential layout, so any change in order
  * or size breaks the calls. Native unions are reduced to one pointer-sized slot, or to two UInt64
  * fields. The class at the end holds the type, action and RPC constants, the layer and condition
- * keys, and the fwpuclnt and ole32 entry points, which return 0 on success.
+ * keys, the fwpuclnt and ole32 entry points, and the status codes they return. Not every nonzero
+ * status is a failure: CoInitializeEx reports an already initialised thread with S_FALSE or
+ * RPC_E_CHANGED_MODE, and the engine reports objects left by an earlier non-dynamic session with
+ * FWP_E_ALREADY_EXISTS, so the helpers at the end of the class say which results a caller may go
+ * on from.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,7 +60,8 @@
         public FWPM_DISPLAY_DATA0 displayData;
         /// <summary>
         /// Flags stay 0, so the session is not dynamic and the provider and sublayer remain after
-        /// the handle closes unless they are deleted.
+        /// the handle closes unless they are deleted. Adding them again under the same keys then
+        /// fails with FWP_E_ALREADY_EXISTS, which IsAdded accepts.
         /// </summary>
         public UInt32 flags, txnWaitTimeoutInMSec, processId;
         public IntPtr sid;
@@ -130,6 +135,18 @@
         /// </summary>
         public const UInt32 FWP_UINT8 = 1, FWP_UINT16 = 2, FWP_BYTE_BLOB_TYPE = 12, FWP_V4_ADDR_MASK = 0x100;
         public const UInt32 FWP_ACTION_BLOCK = 0x1001, FWP_ACTION_PERMIT = 0x1002;
+        /// <summary>
+        /// HRESULTs of CoInitializeEx. S_OK and S_FALSE both succeed and both owe a CoUninitialize;
+        /// S_FALSE means the thread already had COM in the same mode. RPC_E_CHANGED_MODE means the
+        /// thread is already in another apartment: COM is usable, but CoUninitialize must not be called.
+        /// </summary>
+        public const Int32 S_OK = 0, S_FALSE = 1, RPC_E_CHANGED_MODE = unchecked((Int32)0x80010106);
+        /// <summary>
+        /// Status codes of the fwpuclnt calls that may leave the engine in the wanted state: an add
+        /// that finds the key already present, or a delete that finds nothing to delete.
+        /// </summary>
+        public const UInt32 ERROR_SUCCESS = 0, FWP_E_FILTER_NOT_FOUND = 0x80320003, FWP_E_PROVIDER_NOT_FOUND = 0x80320005,
+            FWP_E_SUBLAYER_NOT_FOUND = 0x80320007, FWP_E_ALREADY_EXISTS = 0x80320009;
 
         /// <summary>
         /// Guids cannot be const, so the layer and condition keys are static readonly fields.
@@ -146,7 +163,9 @@
             FWPM_CONDITION_ALE_APP_ID = new("d78e1e87-8644-4ea5-9437-d809ecefc971");
 
         /// <summary>
-        /// Every fwpuclnt call returns a Win32 status code in which 0 means success.
+        /// Every fwpuclnt call but FwpmFreeMemory0 returns a status code in which 0 means success.
+        /// The FWP_E_ values above name the failures after which the engine may still be in the
+        /// wanted state; IsAdded and IsDeleted decide those cases.
         /// </summary>
         [DllImport("fwpuclnt")]
         public static extern UInt32 FwpmEngineOpen0(char* serverName, UInt32 authnService, IntPtr authIdentity, FWPM_SESSION0* session, IntPtr* engine);
@@ -172,11 +191,50 @@
         [DllImport("fwpuclnt")]
         public static extern void FwpmFreeMemory0(void** p);
         /// <summary>
-        /// Returns an HRESULT, so the type is signed.
+        /// Returns an HRESULT, so the type is signed. Not only 0 means success: IsComUsable tells
+        /// whether COM may be used afterwards, and MustUninitialize whether CoUninitialize is owed.
         /// </summary>
         [DllImport("ole32")]
         public static extern Int32 CoInitializeEx(IntPtr reserved, UInt32 coInit);
         [DllImport("ole32")]
         public static extern void CoUninitialize();
+
+        /// <summary>
+        /// True when COM may be used on the calling thread after CoInitializeEx returned hr, which
+        /// includes a thread that was already initialised in either apartment.
+        /// </summary>
+        public static Boolean IsComUsable(Int32 hr)
+        {
+            return hr == S_OK || hr == S_FALSE || hr == RPC_E_CHANGED_MODE;
+        }
+
+        /// <summary>
+        /// True when the CoInitializeEx result hr has to be balanced by CoUninitialize, which holds
+        /// for every success code and for no failure, RPC_E_CHANGED_MODE included.
+        /// </summary>
+        public static Boolean MustUninitialize(Int32 hr)
+        {
+            return hr >= 0;
+        }
+
+        /// <summary>
+        /// True when FwpmProviderAdd0 or FwpmSubLayerAdd0 left the object in the engine, either newly
+        /// or from an earlier session that did not delete it. Not meant for FwpmFilterAdd0: a filter
+        /// add that fails this way writes no id, so the filter could not be deleted by id later.
+        /// </summary>
+        public static Boolean IsAdded(UInt32 status)
+        {
+            return status == ERROR_SUCCESS || status == FWP_E_ALREADY_EXISTS;
+        }
+
+        /// <summary>
+        /// True when a delete call left the filter, provider or sublayer absent, either by deleting
+        /// it or because it was already gone.
+        /// </summary>
+        public static Boolean IsDeleted(UInt32 status)
+        {
+            return status == ERROR_SUCCESS || status == FWP_E_FILTER_NOT_FOUND || status == FWP_E_PROVIDER_NOT_FOUND
+                || status == FWP_E_SUBLAYER_NOT_FOUND;
+        }
     }
 }
